The checks for whether a fee or an article is allowed on a predefined opportunity each carry their own full copy of the same lookup: the icodopor parameter, the COUNT over oporPredefConceptosPermitidos, the connection call and the test for more than zero. Only the condition on the concept differs. A change to what counts as an allowed concept has to be made twice, and the two answers can drift apart. Keep the common part in one place so that each check states only what is particular to it. Signatures, queries and results must stay as they are.

existeHonoPermitido and existeArticuloPermitido answer the same question about different kinds of concept. Each builds a parameter list that starts with icodopor, obtains the company connection, runs a SELECT COUNT(*) on oporPredefConceptosPermitidos filtered by icodopor, converts the scalar to an int and returns whether it is above zero. What really differs is the tail of the WHERE clause and the parameters that feed it: three fee columns in one case, idarticulo in the other. Everything else is written out twice.

That matters because the common part holds the rule. If an allowed concept ever had to meet one more condition, somebody would need to add it to both SQL texts, and forgetting one would leave fees and articles judged differently without any compile error. The explanation of why the count is safe to convert, and why duplicates still give true, also sits only in the fee method although it applies equally to the article one.

I will move the shared part into a private static method, existeConcepto, which takes instancia, numEmpresa, icodopor, the remaining condition as SQL text, and the parameters for that condition. It puts icodopor in the list first, appends the rest in the order given, runs the count and compares it with zero. It fits beside the existing builder that returns the parametros list, since it needs no instance state either. Each public method then shrinks to a single return that states its own columns and values.

The main alternative is one query covering both kinds, with optional fee and article arguments. I reject it because it would need branches, or conditions that switch themselves off when a value is absent, and that would change the SQL for both checks. Sharing only the comparison with zero would be the opposite mistake: it would leave the table name and the icodopor filter duplicated, which are the parts most likely to change. A params array for the extra values keeps the calls short and avoids having each caller build a list just to hand it over.

Take icodopor 12, iindice 3, iorden 1 and sdes "Base". Today the fee check sends a count whose filter is icodopor = @icodopor AND indicehono = @indicehono AND ordenhono = @ordenhono AND descriphono = @descriphono, with the values 12, 3, 1 and "Base". The new lines assemble exactly that text, including the leading and trailing spaces, with the same four parameters in the same order. If two rows match, the count is 2 and the result is true both before and after. For article 40 on the same opportunity, the filter is icodopor = @icodopor AND idarticulo = @idarticulo with 12 and 40; with no matching row the count is 0 and both versions return false.

Some existing behaviour must survive. Rows with NULL in any of the three fee columns still never match, because the equality comparisons are unchanged, and that remark stays with the fee method since it concerns its columns. An article row that also carries fee values still counts, so that comment stays too. The remark about COUNT(*) and duplicates moves to the shared method. One trap is new: the condition is joined with AND and has no parentheses around it, so a future condition containing OR would escape the icodopor filter. Both conditions today use only AND, and I will state that expectation in the method's summary.

Nothing has to change for callers. ServicioOporPredefConceptosPermitidos calls both checks with the same arguments it passes now, and their names, parameters and bool results stay put. The header comment does need a touch, because it speaks of two COUNT queries and there will be one shared query text. Its closing statement that each method runs a single statement still holds for these checks.

A test against a database should pin both checks with a matching row, a row that differs in just one column, and a matching concept stored under another icodopor, which must give false. I would add a duplicated fee that still gives true, a fee row with a NULL descriphono that does not match, and a row holding both an article and fee values that the article check accepts. Those cases cover the shared filter and each condition separately.

@@ -4,8 +4,8 @@
  * connection that ObtenerConfiguracion returns for the instancia and numEmpresa pair. Insert and
  * update share one parameter builder, so both statements write the same six columns, and update
  * only adds the id key. Reads return either a mapped entity for one id or a raw DataTable for one
- * icodopor. Two COUNT queries answer whether a given fee or article is already allowed. The class
- * holds no state, and each method runs a single statement.
+ * icodopor. One shared COUNT query answers whether a given fee or article is already allowed. The
+ * class holds no state, and each method runs a single statement.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,23 @@
             parametros.Add(new Parametro(DbType.String, "descriphono", concepto.descriphono));
             parametros.Add(new Parametro(DbType.String, "tipocuenta", concepto.tipocuenta));
             return parametros;
+        }
+
+        /// <summary>
+        /// Whether predefined opportunity icodopor has any row that also meets condicion. The
+        /// condition is SQL text made of terms joined with AND, and valores holds one parameter
+        /// for each @-name in it.
+        /// </summary>
+        static bool existeConcepto(string instancia, int numEmpresa, int icodopor, string condicion, params Parametro[] valores)
+        {
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "icodopor", icodopor));
+            parametros.AddRange(valores);
+            // COUNT(*) always yields one row, so n is never empty. For example, two matching rows
+            // give 2, which still returns true, since the insert does not stop duplicates.
+            object n = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
+                " SELECT COUNT(*) FROM oporPredefConceptosPermitidos WHERE icodopor = @icodopor AND " + condicion + " ", parametros);
+            return Convert.ToInt32(n) > 0;
         }
 
         public int crearOporpredefconceptospermitidos(string instancia, int numEmpresa, oporPredefConceptosPermitidos concepto)
@@ -124,19 +141,13 @@
         /// </summary>
         public bool existeHonoPermitido(string instancia, int numEmpresa, int icodopor, int iindice, int iorden, string sdes)
         {
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "icodopor", icodopor));
-            parametros.Add(new Parametro(DbType.Int32, "indicehono", iindice));
-            parametros.Add(new Parametro(DbType.Int32, "ordenhono", iorden));
-            parametros.Add(new Parametro(DbType.String, "descriphono", sdes));
-            // COUNT(*) always yields one row, so n is never empty. Rows whose indicehono,
-            // ordenhono or descriphono is NULL never match, because = with NULL is not true in
-            // SQL. For example, two matching rows give 2, which still returns true, since the
-            // insert does not stop duplicates.
-            object n = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                " SELECT COUNT(*) FROM oporPredefConceptosPermitidos WHERE icodopor = @icodopor AND indicehono = @indicehono AND ordenhono = @ordenhono AND descriphono = @descriphono ",
-                parametros);
-            return Convert.ToInt32(n) > 0;
+            // Rows whose indicehono, ordenhono or descriphono is NULL never match, because = with
+            // NULL is not true in SQL.
+            return existeConcepto(instancia, numEmpresa, icodopor,
+                "indicehono = @indicehono AND ordenhono = @ordenhono AND descriphono = @descriphono",
+                new Parametro(DbType.Int32, "indicehono", iindice),
+                new Parametro(DbType.Int32, "ordenhono", iorden),
+                new Parametro(DbType.String, "descriphono", sdes));
         }
 
         /// <summary>
@@ -144,14 +155,10 @@
         /// </summary>
         public bool existeArticuloPermitido(string instancia, int numEmpresa, int icodopor, int idarticulo)
         {
-            List<Parametro> parametros = new List<Parametro>();
-            parametros.Add(new Parametro(DbType.Int32, "icodopor", icodopor));
-            parametros.Add(new Parametro(DbType.Int32, "idarticulo", idarticulo));
             // This matches on the article id only and ignores the fee columns, so a row that has
             // both an article and fee values counts here as well.
-            object n = FactoriaConexionSqlServer.ejecutarConsultaValorUnico(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
-                " SELECT COUNT(*) FROM oporPredefConceptosPermitidos WHERE icodopor = @icodopor AND idarticulo = @idarticulo ", parametros);
-            return Convert.ToInt32(n) > 0;
+            return existeConcepto(instancia, numEmpresa, icodopor, "idarticulo = @idarticulo",
+                new Parametro(DbType.Int32, "idarticulo", idarticulo));
         }
     }
 }
